Settings holds the rules for its stored file more than once. Load and Save each work out the full file name, read the text, decrypt and parse it with their own lines, and Save and GetJSON each carry their own loop that turns handlers into sections. A change to any of these rules has to be made twice, and a missed copy would leave loading, saving and the network data out of step. Please have each rule stated once. The stored format, log messages, public members and results of every call must stay as they are.

Load and _Save both build fileFullname from basepath(), a slash and file. Both then open a StreamReader on that name, read to the end, close it, and pass the text through Encryption.Decrypt and JSON.Parse. The two sequences are the same rule written twice: where the settings are, and how stored text becomes a JSONNode. Nothing ties the copies together, so they agree only for as long as everyone who touches one remembers the other.

The sections show the same pattern. The loop in _Save and the loop in GetJSON both walk GetList(), put a new JSONClass under hdl.Key and hand that object to Encode. The only real difference is that _Save first checks hasLoaded and GetJSON does not. As written, that one meaningful difference is buried in two blocks that look almost alike, and a reader has to compare them to find it.

This matters because the copies have to agree for the program to work. If someone altered how the text is decoded in Load and forgot _Save, then _Save would fail to read a perfectly good file. That failure lands in its catch, so it would probably go unnoticed until stored sections went missing. I would rather make that mistake impossible than rely on care.

I start with the file itself. FileFullname gives the name, ReadStored returns the raw text, ParseStored decrypts and parses it, and WriteStored does the reverse. With the four side by side, the fact that the file is encrypted is stated in one spot, and anyone changing the reading side sees the writing side immediately. All of them are private, so nothing outside the class gains or loses a name.

The obvious alternative is a single helper that goes straight from a file name to a JSONNode. It doesn't quite fit, because Load logs the stored text between reading and decrypting, while _Save logs nothing at that point. A combined helper would either make _Save write an extra log line or need a flag just for logging. It could also move the message after the decryption, so a text that fails to decrypt would no longer be logged. Two small steps keep Load's order: read, log, parse.

WriteStored has only one caller, so it removes no duplicate by itself. I still want it, because leaving Encrypt inside _Save while Decrypt lives elsewhere would split the format across the class again. It returns the text it wrote, since _Save logs that same encrypted string once the file is closed, and that final message should stay exactly as it is.

The order of steps in WriteStored needs some care. Today the StreamWriter is opened before N.ToJSON(0) and Encrypt run, and the writer is closed after WriteLine. I keep that sequence, including WriteLine with its trailing line end, so the bytes in the file don't change. The "saving to: " message stays in _Save ahead of the call, which means it still appears before the file is opened.

For the sections I use one EncodeHandlers that takes the target node and an onlyLoaded flag. _Save passes true and GetJSON passes false, which turns the hidden difference into a visible word at each call. Merging the loops without the flag would be wrong in one direction or the other: either saving would overwrite sections for handlers that never loaded, or the data for the network would lose them. NetRequest puts the GetJSON result into its "settings" data, so its content has to hold still.

A concrete case helps. Say the file holds a Boat section with old = 1 and speed = 2, and a Features section with x = 1. The Boat handler has loaded and its Encode writes only speed = 3; the Features handler has not loaded. Under the present lines _Save replaces Boat with a fresh object, giving speed = 3 and no old, and leaves Features with x = 1. With onlyLoaded true, the new loop skips Features through continue and gives Boat the same fresh object, so the result is identical.

With the same two handlers, GetJSON today starts from an empty JSONClass, sets Platform, and then encodes Boat and Features alike, loaded or not. With onlyLoaded false the condition is never true, hasLoaded isn't even consulted, and both sections are written after Platform in registration list order, just as before. The returned string comes from the same N.ToJSON(0) call and remains unencrypted.

The file name is simple to check too. If basepath() returns "/data" and file is "a.json", both methods build "/data/a.json" now, and FileFullname returns the same string. I don't store the result, because file can change and each Load or Save should use the value current at that moment. In _Save the name is still worked out after the wait for _loaded, so a name selected during that wait is still the one that gets used.

Inside EncodeHandlers I keep the round trip through the node, writing new JSONClass() to N[hdl.Key] and then passing N[hdl.Key] as JSONClass to Encode. Holding the new object in a local would look tidier, but it assumes that every kind of node gives back exactly what was stored. In _Save, N comes from parsing, so it need not be a JSONClass, and I don't want a refactor to alter that corner. The parameter is a JSONNode because that is the type _Save holds, and GetJSON's JSONClass fits it.

Error handling doesn't move. ReadStored and ParseStored have no try of their own, so a missing file or undecodable text throws out of them into the same try block that surrounds the calls now, in both Load and _Save. Load also keeps its File.Exists check before reading. The comments that explained the fresh section and the encrypted file move along with the code they describe, so none of them points at a place where the work is no longer done.

Tests should pin down the outcomes rather than the helpers. FoundationTests already registers a "TestSection" and goes through Load and Save, which is a good basis for a round trip. Beyond that I would want a case where a section of an unloaded handler survives a Save untouched, one where a key no longer written by Encode disappears, and one where GetJSON includes a handler that has not loaded. Those three cover the flag in both directions and the replacement of the section.

@@ -33,6 +33,46 @@
         return _path;
     }
 
+    /// <summary>
+    /// Worked out on each call, because SelectFile can change the name at any time.
+    /// </summary>
+    private static string FileFullname()
+    {
+        return basepath() + "/" + file;
+    }
+
+    /// <summary>
+    /// Returns the text as it stands in the file, still encrypted.
+    /// </summary>
+    private static string ReadStored(string fileFullname)
+    {
+        StreamReader sr = new StreamReader(fileFullname);
+        string jstr = sr.ReadToEnd();
+        sr.Close();
+        return jstr;
+    }
+
+    /// <summary>
+    /// Decrypts and parses a text that came from ReadStored.
+    /// </summary>
+    private static JSONNode ParseStored(string jstr)
+    {
+        return JSON.Parse(Encryption.Decrypt(jstr));
+    }
+
+    /// <summary>
+    /// Counterpart of ReadStored and ParseStored: the file is written encrypted. Returns the
+    /// encrypted text.
+    /// </summary>
+    private static string WriteStored(string fileFullname, JSONNode N)
+    {
+        StreamWriter sw = new StreamWriter(fileFullname);
+        string str = Encryption.Encrypt(N.ToJSON(0));
+        sw.WriteLine(str);
+        sw.Close();
+        return str;
+    }
+
 
     private static Dictionary<string, SettingHandler> HdlList = null;
     private static Dictionary<string, SettingHandler> GetList()
@@ -88,18 +128,16 @@
     /// </summary>
     public static void Load()
     {
-        string fileFullname = basepath() + "/" + file;
+        string fileFullname = FileFullname();
         Debug.Log("Loading " + fileFullname);
         JSONNode N = null;
         try
         {
             if (File.Exists(fileFullname))
             {
-                StreamReader sr = new StreamReader(fileFullname);
-                string jstr = sr.ReadToEnd();
-                sr.Close();
+                string jstr = ReadStored(fileFullname);
                 Debug.Log("settings json: " + jstr);
-                N = JSON.Parse(Encryption.Decrypt(jstr));
+                N = ParseStored(jstr);
 
                 Apply(N as JSONClass);
                 _installId = (N["InstallId"] == null) ? null : (string)N["InstallId"];
@@ -139,14 +177,11 @@
 		while (!_loaded)
 			yield return new WaitForSeconds(1.0f);
 
-		string fileFullname = basepath() + "/" + file;
+		string fileFullname = FileFullname();
 		JSONNode N = null;
 		try
 		{
-			StreamReader sr = new StreamReader(fileFullname);
-			string jstr = sr.ReadToEnd();
-			sr.Close();
-			N = JSON.Parse(Encryption.Decrypt(jstr));
+			N = ParseStored(ReadStored(fileFullname));
 		}
 		catch (System.Exception e)
 		{
@@ -163,24 +198,10 @@
 		N["Platform"] = Application.platform.ToString();
 		N["InstallId"] = _installId;
 
-		foreach (var hdl in GetList())
-		{
-			if (hdl.Value.hasLoaded)
-			{
-				// The section is replaced by a fresh object, so keys that Encode no longer writes
-				// disappear from the file.
-				N[hdl.Key] = new JSONClass();
-				hdl.Value.Encode(N[hdl.Key] as JSONClass);
-			}
-		}
+		EncodeHandlers(N, onlyLoaded: true);
 
 		Debug.Log("saving to: " + fileFullname);
-		StreamWriter sw = new StreamWriter(fileFullname);
-		string str = N.ToJSON(0);
-		// The file is written encrypted; Load and _Save decrypt it before parsing.
-		str = Encryption.Encrypt(str);
-		sw.WriteLine(str);
-		sw.Close();
+		string str = WriteStored(fileFullname, N);
 
 		Debug.Log("settings json: " + str);
 	}
@@ -193,12 +214,25 @@
         JSONClass N = new JSONClass();
         N["Platform"] = Application.platform.ToString();
 
+        EncodeHandlers(N, onlyLoaded: false);
+        return N.ToJSON(0);
+
+    }
+
+    /// <summary>
+    /// Puts the values of each handler into N under its key. The section is replaced by a fresh
+    /// object, so keys that Encode no longer writes disappear. With onlyLoaded set, handlers that
+    /// have not loaded are passed over and whatever N already holds for them stays.
+    /// </summary>
+    private static void EncodeHandlers(JSONNode N, bool onlyLoaded)
+    {
         foreach (var hdl in GetList())
         {
+            if (onlyLoaded && !hdl.Value.hasLoaded)
+                continue;
+
             N[hdl.Key] = new JSONClass();
             hdl.Value.Encode(N[hdl.Key] as JSONClass);
         }
-        return N.ToJSON(0);
-
     }
 }
